The spawn panel tests only cover adding and removing a pack when something is actually chosen. Clicking add with no pack picked, or remove with no row selected, must leave the rule's pack list untouched and raise no Changed. A rule whose SpawnType key is missing entirely must get the same title placeholder as an empty one. Tests should pin down both.

The only add and remove test picks "c" in packBox before the add click and selects row 0 in packsList before the remove click. The rule title test checks a full rule and one with an empty SpawnType and a missing PowerMax. Nothing checks the no-input cases. A user can easily click packAdd with an empty box or packRemove with no row highlighted. A rule file can also leave SpawnType out rather than set it to "". If the panel handled either case badly, it could push a null into AreaSpawnPacks, drop a row, mark the document changed for nothing, or throw while building the title. No test would notice.

I want one new fact that does both empty clicks on the same rule. The rule starts with AreaSpawnPacks ["a","b"], so an accidental removal or insertion shows up as a changed array. I count Changed the same way the existing test does. I clear packBox with SelectedItem = null and deselect every row explicitly, instead of relying on whatever ShowEntry leaves selected. That keeps the test about "nothing chosen" and independent of the panel's default selection. If the panel disables the buttons when nothing is chosen instead of guarding inside the handlers, PerformClick on a disabled button does nothing, so the test still holds. That is the behaviour a user sees either way, which is why I don't test the Enabled state directly.

For the title, I add a case next to the empty SpawnType one. It uses the same FactionName "G9" and PowerMin 10, but drops the SpawnType key instead of leaving it blank. The expected text is the one already asserted for the empty string, "(без типа): G9, сила 10–?". Missing and empty should read the same to a user looking down the rule list.

For example, with ["a","b"] and nothing chosen, the two clicks should leave the array as ["a","b"] with changed at 0. For {"PowerMin":10,"FactionName":"G9"}, RuleTitle should return "(без типа): G9, сила 10–?". The existing checks stay as they are. These cases only add expectations.

@@ -64,6 +64,24 @@
     }
 
     [Fact]
+    public void AddingOrRemovingWithNothingChosenLeavesTheRuleAlone()
+    {
+        var (panel, rule, _) = Open("""{"SpawnType":"basic","PowerMin":0,"PowerMax":9,"FactionName":"D","AreaSpawnPacks":["a","b"]}""");
+        int changed = 0;
+        panel.Changed += () => changed++;
+
+        // No pack is picked in the box, so adding has nothing to add.
+        Find<ComboBox>(panel, "packBox").SelectedItem = null;
+        Find<Button>(panel, "packAdd").PerformClick();
+        // No row is selected in the list, so removing has nothing to remove.
+        foreach (ListViewItem row in Find<ListView>(panel, "packsList").Items)
+            row.Selected = false;
+        Find<Button>(panel, "packRemove").PerformClick();
+        Assert.Equal(new[] { "a", "b" }, rule.Current!["AreaSpawnPacks"]!.Values<string>());
+        Assert.Equal(0, changed);
+    }
+
+    [Fact]
     public void AMissingPackKeyIsFlagged()
     {
         var (panel, _, _) = Open("""{"SpawnType":"basic","PowerMin":0,"PowerMax":9,"FactionName":"D","AreaSpawnPacks":["a","gone",5]}""");
@@ -85,5 +103,8 @@
         // An empty SpawnType shows a placeholder and a missing PowerMax shows "?".
         Assert.Equal("(без типа): G9, сила 10–?",
             SpawnPanel.RuleTitle(JObject.Parse("""{"SpawnType":"","PowerMin":10,"FactionName":"G9"}""")));
+        // A missing SpawnType shows the same placeholder as an empty one.
+        Assert.Equal("(без типа): G9, сила 10–?",
+            SpawnPanel.RuleTitle(JObject.Parse("""{"PowerMin":10,"FactionName":"G9"}""")));
     }
 }
